A work-group chat window ignores every audio/video room event that arrives before its window handle exists. A call invitation, a member joining or a mode switch that lands in that interval is lost for good, so the window can open with no sign of a call that is already running. Room state that changes before the handle exists should show up, in order, once the window is ready. Calls that have ended by then must leave no trace, and one-off failure and new-host notices from that interval should stay silent as they are today. Windows that already have a handle should behave as before.

The handler for AV room events resolves the room from `AVRoomManager` and then asks one question before it does anything else: does this form have a window handle? If `IsHandleCreated` is false, it returns. The comment above the check gives the reason, which is that the updaters and `Invoke` need a handle. The reason is sound, but the consequence is harsh, because the event is raised once and nothing keeps it.

A WinForms form has no handle between its constructor and the moment it is first shown or something forces the handle. I know that the form utility code constructs `frmReserveChatRoom` directly, and the discussion window derives from it, so both go through a period in which the object exists without a handle. If the AV subscription is made during construction, which is probably so, any event in that period is thrown away.

Take an example. The window exists without a handle and a `RoomInvite` arrives for a registered room called room1 that belongs to this chat. Under the present lines the room is looked up, `IsHandleCreated` is false, and the method returns. When the window appears a second later, nothing repeats the invitation. Under the new lines the same event goes into `_heldAVRoomEvents`, the form begins waiting for its handle, and once the handle exists the invitation reaches the same dispatch it would have reached live.

The simplest alternative is to force the handle from inside the event handler by reading `Handle`. I reject that because the event may well be raised off the UI thread, and creating a handle there ties the window to the wrong thread. Another option is to rebuild the display from the registered room object when the window opens. That needs knowledge of how the updaters turn a room into member status, and that logic belongs to them. Holding the events and replaying them reuses the existing path as it is.

To make replay possible I separate the screening from the dispatch. `Instance_OnAVRoomStateChange` keeps its signature and its lookup, then offers the event to `HoldAVRoomEvent`. If that declines, the event goes straight to `ApplyAVRoomEvent`, whose body is the existing switch. The switch needs only the event type, the room JID, the room and the parameter array, so those four are what a held entry carries.

Not every event deserves to be kept. Membership, devices, bans, mode and a successful create or join describe the state of the room, and they still matter when the window opens. A failed camera start or a notice about a new host describes a moment, and a message box about it minutes later would only confuse. `IsRoomStateEvent` draws that line, and it applies only while there is no handle. Kinds outside it are ignored in that interval, as they are today.

`CloseRoom` needs its own treatment. Suppose room1 sends an invitation and then closes, all before the handle exists. Holding both and replaying them would make the window announce a call and then take it back. Instead, `CloseRoom` without a handle removes whatever is held for that room and is not held itself, so the list goes from one entry to none and the window opens quietly. A room might also vanish from `RoomDictionary` without that event reaching this form, so replay starts by discarding entries whose room is no longer registered.

Order is the subtle part. Once the handle exists, a live event could overtake older ones that are still waiting, for instance a `LeaveRoom` applied ahead of the `ChangeMember` that came before it. So while the form is waiting or replaying, a new event joins the end of the list even if the handle is already there. In that case no kind is filtered out, because a form with a handle would have acted on it. The registration check runs once, before anything is applied, so a closing event that arrives later in the replay still gets through after the events that preceded it.

The hook is the form's `HandleCreated` event, attached when the first event is held. I prefer that to overriding `OnHandleCreated`, since the class is partial and another part could already override it. There is a small race: the UI thread can create the handle between the check and the subscription. To cover it, `HoldAVRoomEvent` looks at the handle again after storing the event and calls `StartAVReplay` itself. That method acts only if the waiting flag is still set, so the two routes cannot both post a replay.

Replay is posted with `BeginInvoke` rather than run inside `HandleCreated`. At that moment the form is still in the middle of being created, and its child controls may not be ready for the updaters to touch. Posting lets creation finish first and puts the work on the UI thread, where a nested `Invoke` simply runs in place. It still has to be checked that no updater relies on being called from a background thread.

The list doubles as the lock for both flags. I keep the lock around bookkeeping only: the updaters run outside it, and so does `BeginInvoke`. If an event thread were blocked in `Invoke` while the UI thread wanted the lock, holding it across an updater call could freeze the window. The end of the replay, when the list is found empty and the flags are reset, happens in a single lock so that no event can slip in between and be stranded.

Failure and teardown both need a way out. If an updater throws during replay, the exception goes on its way, but `finally` first drops the remaining entries and clears the flags; otherwise every later event would queue behind a replay that never ends. The same clean-up runs from the Disposed handler after the AV subscription is removed. A form that is disposing or disposed holds nothing, so an event already in flight cannot keep it busy. The comments there that credit the handle check with stopping all work, or say that every handler comes from elsewhere, have to be brought up to date.

One cost remains. A window that is constructed and never shown keeps its held events until the room closes or the form is disposed. The entries are small and a call produces a limited number of state changes, so I accept that rather than invent a cap that would silently lose membership changes again.

A test should construct the form without showing it, raise `RoomInvite` followed by `ChangeMember` for a registered room, then create the handle and pump messages, and check that both are applied once and in that order. A second case raises `RoomInvite` and then `CloseRoom` and expects nothing to be applied. A third raises a failure event before the handle exists and expects silence. The last ones raise an event during replay and expect it to come after the held ones, and dispose the form while events are held and expect none to be applied.

@@ -3,7 +3,9 @@
  * window's event subscriptions when it is disposed, and handles its exit button. AV events come
  * from the AVRoomManager singleton and are screened for this window before most are passed to
  * MultiplayerAVRoomUpdater, together with this form, the member list control and callbacks from
- * the rest of the class. The Disposed handler removes the subscriptions the class makes elsewhere,
+ * the rest of the class. Room state events that arrive before the window has a handle are held and
+ * replayed in order once it has one. The Disposed handler drops any that are still held and
+ * removes the subscriptions the class makes elsewhere,
  * including the AV event. The exit button dissolves the group when the user owns it, provided no
  * AV room is open for it, and otherwise leaves the group.
  */
@@ -21,6 +23,7 @@
 using IMPP.UI;
 using IMPP.UI.SkinControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -40,6 +43,22 @@
     /// </summary>
     public partial class frmReserveChatRoom : IMPP.Client.Business.ChatManager.BaseControl.frmChatRoom, MultiAVManage.Classes.IMultiplayerAVUI
     {
+        /// <summary>
+        /// An AV room event that could not be applied at the moment it was raised.
+        /// </summary>
+        private class HeldAVRoomEvent
+        {
+            public EventTypeEnum EventType { get; set; }
+            public string RoomJID { get; set; }
+            public MultiplayerAVRoom Room { get; set; }
+            public object[] ParameterArray { get; set; }
+        }
+
+        // Held events in order of arrival. The list is also the lock that guards the two flags.
+        private readonly List<HeldAVRoomEvent> _heldAVRoomEvents = new List<HeldAVRoomEvent>();
+        private bool _isWaitingForHandle = false;
+        private bool _isReplayingAVEvents = false;
+
         void Instance_OnAVRoomStateChange(EventTypeEnum eventType, string roomJID, string chatRoomJID, string body, params object[] parameterArray)
         {
             // AVRoomManager is a singleton that raises this event for every room, so events are
@@ -51,12 +70,150 @@
                 return;
             }
             MultiplayerAVRoom multiplayerRoom = AVRoomManager.Instance.RoomDictionary[roomJID];
-            // The updaters and Invoke need a window handle, so events that arrive before the
-            // handle exists or after it is destroyed are ignored.
-            if (!this.IsHandleCreated)
+            // The updaters and Invoke need a window handle, so an event that arrives without one
+            // is held for later or ignored, and so is not applied here.
+            if (HoldAVRoomEvent(eventType, roomJID, multiplayerRoom, parameterArray))
             {
                 return;
             }
+            ApplyAVRoomEvent(eventType, roomJID, multiplayerRoom, parameterArray);
+        }
+
+        /// <summary>
+        /// Returns false when the event can be applied at once. Otherwise the event has been held
+        /// or deliberately ignored, and the caller has nothing more to do.
+        /// </summary>
+        private bool HoldAVRoomEvent(EventTypeEnum eventType, string roomJID, MultiplayerAVRoom multiplayerRoom, object[] parameterArray)
+        {
+            lock (_heldAVRoomEvents)
+            {
+                bool hasHandle = this.IsHandleCreated;
+                if (hasHandle && !_isWaitingForHandle && !_isReplayingAVEvents)
+                {
+                    return false;
+                }
+                if (!hasHandle)
+                {
+                    // A room that closes before the window is ready leaves nothing to show.
+                    if (eventType == EventTypeEnum.CloseRoom)
+                    {
+                        _heldAVRoomEvents.RemoveAll(h => h.RoomJID == roomJID);
+                    }
+                    if (this.Disposing || this.IsDisposed || !IsRoomStateEvent(eventType))
+                    {
+                        return true;
+                    }
+                }
+                // With a handle, the event still queues here so that it cannot overtake older ones.
+                _heldAVRoomEvents.Add(new HeldAVRoomEvent { EventType = eventType, RoomJID = roomJID, Room = multiplayerRoom, ParameterArray = parameterArray });
+                if (!_isWaitingForHandle && !_isReplayingAVEvents)
+                {
+                    _isWaitingForHandle = true;
+                    this.HandleCreated += HeldAVRoomEvents_HandleCreated;
+                }
+            }
+            // The handle may have been created while the event was being stored.
+            if (this.IsHandleCreated)
+            {
+                StartAVReplay();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for events that describe the room and still matter when the window opens. Failures
+        /// and one-off notices are not worth showing late.
+        /// </summary>
+        private static bool IsRoomStateEvent(EventTypeEnum eventType)
+        {
+            switch (eventType)
+            {
+                case EventTypeEnum.CreateRoomSuccessed:
+                case EventTypeEnum.JoinRoomSuccessed:
+                case EventTypeEnum.RoomInvite:
+                case EventTypeEnum.LeaveRoom:
+                case EventTypeEnum.ChangePatternSuccessed:
+                case EventTypeEnum.ChangeMember:
+                case EventTypeEnum.OpenDevice:
+                case EventTypeEnum.RemoveDevice:
+                case EventTypeEnum.CloseDevice:
+                case EventTypeEnum.SetBannedSpeak:
+                case EventTypeEnum.SetBannedVideo:
+                case EventTypeEnum.VideoChange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void HeldAVRoomEvents_HandleCreated(object sender, EventArgs e)
+        {
+            StartAVReplay();
+        }
+
+        private void StartAVReplay()
+        {
+            lock (_heldAVRoomEvents)
+            {
+                if (!_isWaitingForHandle)
+                {
+                    return;
+                }
+                _isWaitingForHandle = false;
+                _isReplayingAVEvents = true;
+                this.HandleCreated -= HeldAVRoomEvents_HandleCreated;
+            }
+            // Posted, so that the form finishes creating its controls first.
+            this.BeginInvoke(new Action(ReplayHeldAVRoomEvents));
+        }
+
+        private void ReplayHeldAVRoomEvents()
+        {
+            bool finished = false;
+            try
+            {
+                lock (_heldAVRoomEvents)
+                {
+                    // Nothing has been applied yet, so rooms that are gone can be skipped entirely.
+                    _heldAVRoomEvents.RemoveAll(h => !AVRoomManager.Instance.RoomDictionary.ContainsKey(h.RoomJID));
+                }
+                while (!finished)
+                {
+                    HeldAVRoomEvent held = null;
+                    lock (_heldAVRoomEvents)
+                    {
+                        if (_heldAVRoomEvents.Count > 0 && this.IsHandleCreated)
+                        {
+                            held = _heldAVRoomEvents[0];
+                            _heldAVRoomEvents.RemoveAt(0);
+                        }
+                        else
+                        {
+                            DropHeldAVRoomEvents();
+                            finished = true;
+                        }
+                    }
+                    if (held != null)
+                    {
+                        ApplyAVRoomEvent(held.EventType, held.RoomJID, held.Room, held.ParameterArray);
+                    }
+                }
+            }
+            finally
+            {
+                // After an exception, later events must not queue behind a replay that has ended.
+                if (!finished)
+                {
+                    DropHeldAVRoomEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one screened event to this window, either live or during replay.
+        /// </summary>
+        private void ApplyAVRoomEvent(EventTypeEnum eventType, string roomJID, MultiplayerAVRoom multiplayerRoom, object[] parameterArray)
+        {
             switch (eventType)
             {
                 // Create and join success take the same path: member AV status is set first, then
@@ -163,7 +320,8 @@
         }
 
         /// <summary>
-        /// Each handler attached elsewhere in the class is removed here. Because a delegate built
+        /// Each handler attached elsewhere in the class is removed here, and AV events still held
+        /// for replay are dropped together with their HandleCreated handler. Because a delegate built
         /// with new compares equal when its target and method match, these removals find the
         /// original subscriptions.
         /// </summary>
@@ -190,9 +348,10 @@
             FetchBackProcessor.GetInstance().FetchBackEvent -= frmReserveChatRoom_FetchBackEvent;
 
             // Without this removal, AVRoomManager would keep calling Instance_OnAVRoomStateChange
-            // on a disposed form; the IsHandleCreated guard would then be the only thing that
+            // on a disposed form; the checks in HoldAVRoomEvent would then be the only thing that
             // stops the work.
             AVRoomManager.Instance.OnAVRoomStateChange -= Instance_OnAVRoomStateChange;
+            DropHeldAVRoomEvents();
 
             GroupMemberManager.MessageVerifyList -= OnMessageVerifyList;
             _chatRoom.OnMessageProcessing -= new Chat.OnMessageProcessingHandler(ProccessChatMessage);
@@ -221,6 +380,20 @@
         }
 
         /// <summary>
+        /// Forgets all held AV events and returns to applying new ones directly.
+        /// </summary>
+        private void DropHeldAVRoomEvents()
+        {
+            lock (_heldAVRoomEvents)
+            {
+                this.HandleCreated -= HeldAVRoomEvents_HandleCreated;
+                _heldAVRoomEvents.Clear();
+                _isWaitingForHandle = false;
+                _isReplayingAVEvents = false;
+            }
+        }
+
+        /// <summary>
         /// The owner path dissolves the group and every other user leaves it. Either path ends by
         /// closing workGroupSet when it is open, but any early return for a refusal or a cancel
         /// skips that.
